Processing a detected bevel relation changes the relation itself: the stored bevel direction is documented as global, but after one run it is in the line's local frame. Processing the same relation again bevels a rotated line at the wrong angle and can also disturb the operation added earlier. Every run should give the line the same correct bevel direction, independent of earlier runs.

Detecteer takes an X axis, turns it into the model placement's global direction and keeps it in mSnuitRichting. Verwerk then assigns that very object to Op.AfschuinRichting and runs the line's NaarLokaal over it. Transformeer works in place, as the comment in Detecteer already says. Unless the AfschuinRichting property makes a copy, which it probably does not, the conversion therefore lands in the relation's own field as well. From then on the field no longer holds what its summary promises, and a second Verwerk converts an already local direction to local once more.

Take a model placement turned 90 degrees and a line placement turned 30 degrees, where NaarLokaal turns a direction back by the line's rotation. Detecteer stores 90 degrees. The first Verwerk yields 60 degrees, which is right. A second Verwerk starts from 60 and yields 30, and because both operations hold the same object, the first one drops to 30 as well. With a line that is not rotated, NaarLokaal leaves a direction alone and every run gives 90, so the fault stays hidden in the simplest drawings.

The cure is to stop keeping a mutable direction between calls. I let the relation remember the model placement in mSnuitPlaatsing and have Verwerk build the direction from a new DhGeRichting.XAs() each time, first through the placement's NaarGlobaal and then through the line's NaarLokaal. In the example both runs give 60 degrees, each in an object of its own. The other obvious route is to do both conversions in Detecteer and store the local direction. That removes the double conversion, but successive operations would still share one object, so any later in-place change to one would reach the other. Copying the stored direction would also work, but I would first have to check that DhGeRichting offers a copy, whereas XAs and Transformeer are already used here for exactly this.

One consequence is that the placement's NaarGlobaal is now read when the relation is processed instead of when it is detected. The line's NaarLokaal is already read at that moment, so both transformations now come from the same point in time. If a placement could move between detection and processing, the result would follow its new position; I expect that does not happen, but it is worth checking. For a relation processed once with unmoved placements the outcome is unchanged: the same two transformations run in the same order on the same starting axis. mSluitLijn and mIsBegin are set and passed on as before.

DhGeElementen.cs refers to DhGeElementRelatieSnuiten.Detecteer, and its signature stays as it is. Both constructors have to clear the new field instead of the old one, and the file header and field summary need to describe the new division of work. A test should detect one relation between a rotated line and a differently rotated model placement, call Verwerk twice, and check that both operations carry the same expected local direction. It should also check that they hold separate direction objects, and include an unrotated line as a control.

@@ -2,8 +2,9 @@
  * Detects a model placement without insertion points whose reference point sits exactly on an end
  * of a line-shaped placement, and records a bevel of that line end along the placement's X axis.
  * Detecteer uses the same type, height and corner-solution filters as the other line relations. It
- * then determines which end is hit and converts the X axis to global coordinates. Verwerk converts
- * that direction into the line's local frame and adds a single bevelling operation to the line.
+ * then determines which end is hit and remembers the model placement. Each call of Verwerk takes a
+ * fresh X axis, converts it through global coordinates into the line's local frame and adds a
+ * single bevelling operation with that direction to the line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,10 @@
   public class DhGeElementRelatieSnuiten:DhGeElementRelatie
   {
 		/// <summary>
-		/// The model placement's X axis in global coordinates, as set by Detecteer.
+		/// The model placement whose X axis gives the bevel direction, as set by Detecteer. The
+		/// direction itself is not kept, because Transformeer would change it in place.
 		/// </summary>
-		private DhGeRichting mSnuitRichting;
+		private DhGeModelPlaatsing mSnuitPlaatsing;
 		/// <summary>
 		/// True when the placement sits on the line's start point, false when it sits on the end
 		/// point.
@@ -27,7 +29,7 @@
 		public DhGeElementRelatieSnuiten(DhGeElement _Element1, DhGeElement _Element2)
 			: base(_Element1, _Element2)
 		{
-			mSnuitRichting = null;
+			mSnuitPlaatsing = null;
 			mSluitLijn = true;
 			mIsBegin = true;
 		}
@@ -35,7 +37,7 @@
 		public DhGeElementRelatieSnuiten()
 			: base()
 		{
-			mSnuitRichting = null;
+			mSnuitPlaatsing = null;
 			mSluitLijn = true;
 			mIsBegin = true;
 		}
@@ -113,10 +115,7 @@
 			// opleveren resultaat:
 			DhGeElementRelatieSnuiten Result =
 				new DhGeElementRelatieSnuiten(Plt1, Plt2);
-			// A fresh X axis is transformed in place by NaarGlobaal into the placement's global X
-			// direction.
-			Result.mSnuitRichting = DhGeRichting.XAs();
-			Plt2.NaarGlobaal.Transformeer(Result.mSnuitRichting);
+			Result.mSnuitPlaatsing = Plt2;
 			Result.mSluitLijn = SluitLijn;
 			Result.mIsBegin = IsBegin;
 			return Result;
@@ -127,8 +126,12 @@
 			DhGeElementOperatieLijnAfschuinen Op = new DhGeElementOperatieLijnAfschuinen();
 			Op.SluitLijn = mSluitLijn;
 			Op.IsBegin = mIsBegin;
-			Op.AfschuinRichting = mSnuitRichting;
-			(Element1 as DhGeModelPlaatsing).NaarLokaal.Transformeer(Op.AfschuinRichting);
+			// Transformeer works in place, so every operation gets its own X axis. It is turned
+			// into the placement's global X direction first, and then into the line's local frame.
+			DhGeRichting Richting = DhGeRichting.XAs();
+			mSnuitPlaatsing.NaarGlobaal.Transformeer(Richting);
+			(Element1 as DhGeModelPlaatsing).NaarLokaal.Transformeer(Richting);
+			Op.AfschuinRichting = Richting;
 			Element1.VoegOperatieToe(Op);
 		}
   }
